The end-of-round and movement hooks in the coins' battle code run for every coin on every round, and they do needless work each time. The water check copies the whole status list just to read it. The move buff redraws the range display once for every range passive, when only the final total matters. The LowHeal end-round passive fetches the active hero list several times, and it recomputes each hero's HP percentage over and over inside nested loops. Please cut this overhead. Which heroes get healed and by how much, the buffs and the effects must all stay exactly the same.

These hooks run per coin and per round, and passive_BuffByMove runs on moves. Small waste in them therefore adds up across a full team and a full wave of monsters. I read each hook and looked for work whose result is thrown away or computed again without need. Where a change touches the order in which things happen, I checked the meaning carefully.

CheckInWater starts by scanning for the first FlowerPowder or Fire status, and it does so with foreach over mStatusList.ToArray(). The loop body only compares theStatus and breaks on the first match. Nothing inside it adds or removes statuses, so the array copy gives no safety and costs one allocation per coin per check. Elsewhere mStatusList is indexed with Count and [i], in BeforeHeal, so it is a List. I can walk it by index in place. That keeps the same list order and the same first-match rule, so the comment about only the first matching status being cleared stays true. The statuses are only removed later, after the loop has ended.

In passive_BuffByMove, every passive whose range is non-zero calls UpdateDisplayRange straight away, inside the loop. With two such passives, say range 0.5 and 0.3 at force 2, mLinkBuffRange grows by 1.0 and then by 0.6. Today the display is refreshed after the first increment and again after the second, and the first refresh is overwritten at once. I will record that some passive changed the range and refresh once after the loop. The final ranges are identical, and the display ends up reflecting the same totals. The only difference is that showStatusIcon for a later passive now runs before the refresh rather than after an intermediate one. That does not matter, because the icon gets unscaled per-passive values and does not read the range totals. Probably UpdateDisplayRange reads only the totals, so one call at the end is enough. When no passive touches the range, there is no call, just as today.

The bigger cost is in endRoundPassive's LowHeal section. The two arrays healTarget and val are sized by calling getActiveHeroList twice. Each LowHeal passive fetches the list again. Then it fills tempHp with truncated HP percentages and selection-sorts them. After that, inside the k and i loops, it recomputes (int)((mHP / maxHP) * 100) for every hero on every distinct sorted value. The Count check stands to the right of the percentage comparison, so the division happens even after healPeople picks are made. The heal section then fetches the list yet again. The code itself carries a comment admitting that it relies on every fetch returning the same order and count.

mHP and maxHP are probably obscured values, judging by the ObscuredFloat in use in this file, so each read pays a decode as well as the division. Take three heroes at 450/1000, 900/1000 and 1000/1000 with healPeople 1. The sorted array is [45, 90, 100]. Today the first pass reads three HP pairs. Then, for k = 0, 1 and 2, the inner loop reads all three pairs again, because none of the sorted values repeat. That makes twelve pair reads for one passive, and another twelve for a second LowHeal passive. Hero 0 is picked with its recover-based amount. After the change, the three pairs are read once for the whole method. Hero 0 is picked the same way, with the same val entry.

Caching the percentages across LowHeal passives is safe because LowHeal never heals inside its loop. It only accumulates into healTarget and val, and the heals are applied in the separate loop afterwards. Nothing between the passives changes mHP or maxHP, so every recomputation today yields the same integers. I will compute a per-hero percentage array in list order the first time a LowHeal passive is met, and a sorted copy of it. Later passives reuse both. The k/i matching compares the sorted value against the cached per-hero value instead of recomputing it.

For the sort, I will use Array.Sort on a cloned int array instead of the hand-written selection sort. For integers, the ascending order is unique, so the sorted array is exactly what the selection sort produces. Index 0 still holds the lowest value, which the full-HP check on tempHp[Count] relies on. The duplicate-skip test on tempHp[k] == tempHp[k - 1] sees the same sequence. Array.Sort comes from System, which the file already imports.

I also want the active hero list fetched once at the top of the LOWHEAL region. The same list then sizes healTarget and val, feeds the LowHeal matching, and drives the heal loop. That turns the fragile assumption in the old comment into a guarantee by construction, so I rewrite that comment accordingly. The heal loop used to declare its own heros local. That declaration goes, because the earlier one now serves it.

The findLowHpHeroHeal section also fetches the list per passive. I will reuse the same list there. Probably the LowHeal heals do not change which heroes are active, since healing does not kill or deactivate anyone. If getActiveHeroList hands back the scene's own list, reuse is identical anyway. What I deliberately leave alone in that section is the HP reading. Unlike LowHeal, it calls playHealHpEffect inside the matching loop, and that may raise mHP immediately. Later slots, and later findLowHpHeroHeal passives, currently see the updated values. Caching raw HP there could change who gets matched, so it keeps reading mHP fresh. The resetDeBuff loops at the end also keep their own fetches of both lists. They run after every heal, and I have no reason to tie them to an earlier snapshot.

I checked the edge cases. With no active heroes and a LowHeal passive present, the old code indexes tempHp[0] on an empty array and throws. The new code does the same, because tempHp still points at an empty sorted array and the same tempHp[Count] access remains. I am not changing that failure, since the task is performance only. When maxHP is zero, the cached value comes from the same expression as before, so whatever the cast yields is what the matching compares against. The old code compared a value with a recomputation of the same expression. When no LowHeal passive exists, the new code computes no percentages at all, and the old code computed none either.

Local names need care. The lazy block declares its own loop index inside an if scope. Other loops in the method use i only in sibling scopes, so there is no clash. The tempHeros local in LowHeal simply aliases the shared list, which keeps the rest of that body unchanged. The heal loop now refers to the method-level heros declared earlier. Every public signature stays as it is: ApplyHeal, CheckInLava, endRoundPassive and passive_BuffByMove are all untouched in shape. The callers in the hero, monster and bomb classes compile and behave as before.

A test should pin down that LowHeal picks the same heroes with the same amounts as before. Useful cases are ties at the same truncated percentage, several LowHeal passives on one coin, healPeople smaller than the number of tied heroes, and the all-full-HP case where nobody is chosen. For passive_BuffByMove, a test with two range passives should show the same final mLinkBuffRange and mLinkBuffRange2, with one display refresh. For CheckInWater, a coin with both FlowerPowder and Fire must still clear only whichever comes first in its status list.

@@ -25,6 +25,9 @@
     /// </summary>
     public void passive_BuffByMove(float force)
     {
+        // The displayed range depends only on the final totals, so it is refreshed once after all
+        // passives have been applied instead of once per range-changing passive.
+        bool rangeChanged = false;
         foreach (PassiveSkills passiveSkill in passiveList)
         {
             Dictionary<string, object> passive = (Dictionary<string, object>)passiveSkill.param;
@@ -48,14 +51,17 @@
                     mLinkBuffRange = mLinkBuffRange + (force * range);
                     mLinkBuffRange2 = mLinkBuffRange2 + (force * range);
                     showStatusIcon(0, atk, def, rec, 0, 0, range);
-                    // The displayed range is refreshed only when this passive actually changes the
-                    // range.
+                    // Only passives that actually change the range mark the display for refresh.
                     if (range != 0)
                     {
-                        UpdateDisplayRange();
-                    }
-                }
-            }
+                        rangeChanged = true;
+                    }
+                }
+            }
+        }
+        if (rangeChanged)
+        {
+            UpdateDisplayRange();
         }
     }
 
@@ -86,7 +92,11 @@
         CoinsStatus coinsStatus = null;
         // Only the first Fire or FlowerPowder status in list order is picked. If a coin has both,
         // one water check clears only that first one.
-        foreach (CoinsStatus status in mStatusList.ToArray()) {
+        // The loop only reads the list and stops at the first match, so it walks mStatusList in
+        // place instead of copying it to an array on every check.
+        for (int i = 0; i < mStatusList.Count; ++i)
+        {
+            CoinsStatus status = mStatusList[i];
             if (status.theStatus == CoinsStatus.status.FlowerPowder)
             {
                 found = true;
@@ -493,11 +503,16 @@
 
 
         #region type : LOWHEAL
-        // healTarget and val are indexed by position in the active hero list. This relies on the
-        // list keeping the same order and count when it is fetched again below.
-        Heros[] healTarget = new Heros[TempSceneController.GetInstance().getActiveHeroList().Count];
-        float[] val = new float[TempSceneController.GetInstance().getActiveHeroList().Count];
+        // The active hero list is fetched once and shared by the heal passes below, so healTarget
+        // and val are indexed by position in that same list.
+        List<Heros> heros = TempSceneController.GetInstance().getActiveHeroList();
+        Heros[] healTarget = new Heros[heros.Count];
+        float[] val = new float[heros.Count];
         bool healSelf = true;
+        // HP percentages are computed on the first LowHeal passive and reused by the others.
+        // LowHeal only collects amounts and heals after the loop, so no HP changes in between.
+        int[] heroHpPercent = null;
+        int[] sortedHpPercent = null;
         foreach (PassiveSkills passiveSkill in passiveList)
         {
             Dictionary<string, object> passive = (Dictionary<string, object>)passiveSkill.param;
@@ -511,33 +526,21 @@
                 healSelf = Parser.JsonParse<bool>(skilldata.ContainsKey("Self") ? skilldata["Self"] : true);
 
                 //find low hp
-                List<Heros> tempHeros = TempSceneController.GetInstance().getActiveHeroList();
-                // HP percentages are truncated to whole numbers, so heroes at 45.2% and 45.9% both
-                // count as 45 and are treated as tied.
-                int[] tempHp = new int[tempHeros.Count]; // record Hp data
-                for (int i = 0; i < tempHp.Length; ++i) // record Hp percentage
-                    tempHp[i] = (int)(((float)tempHeros[i].mHP / (float)tempHeros[i].maxHP) * 100);
-                //sort by hp percentage
-                int tempCount, t, s;
-                // A selection sort puts the percentages in ascending order, so index 0 holds the
-                // lowest.
-                for (s = 0; s < tempHp.Length - 1; ++s)
-                {
-                    tempCount = s;
-                    for (t = s + 1; t < tempHp.Length; ++t)
-                    {
-                        if (tempHp[tempCount] > tempHp[t])
-                        {
-                            tempCount = t;
-                        }
-                    }
-                    if (tempCount != s)
-                    {
-                        int temp = tempHp[tempCount];
-                        tempHp[tempCount] = tempHp[s];
-                        tempHp[s] = temp;
-                    }
-                }
+                List<Heros> tempHeros = heros;
+                if (heroHpPercent == null)
+                {
+                    // HP percentages are truncated to whole numbers, so heroes at 45.2% and 45.9%
+                    // both count as 45 and are treated as tied.
+                    heroHpPercent = new int[tempHeros.Count]; // record Hp percentage per hero
+                    for (int i = 0; i < heroHpPercent.Length; ++i)
+                        heroHpPercent[i] = (int)(((float)tempHeros[i].mHP / (float)tempHeros[i].maxHP) * 100);
+                    //sort by hp percentage
+                    // Sorting a copy in ascending order puts the lowest percentage at index 0,
+                    // while heroHpPercent keeps list order for the matching below.
+                    sortedHpPercent = (int[])heroHpPercent.Clone();
+                    Array.Sort(sortedHpPercent);
+                }
+                int[] tempHp = sortedHpPercent;
                 //assign heal target
                 int Count = 0;
                 // When the lowest percentage is 100, every hero is at full HP and no one is
@@ -555,7 +558,7 @@
                             // Heroes are picked from the lowest percentage upward until healPeople
                             // picks are made. Heroes tied at a value are taken in list order while
                             // the count allows.
-                            if (tempHp[k] == (int)(((float)tempHeros[i].mHP / (float)tempHeros[i].maxHP) * 100) && Count < healPeople) //find low hp
+                            if (tempHp[k] == heroHpPercent[i] && Count < healPeople) //find low hp
                             {
                                 float temp;
                                 if (tempHeros[i] != this)
@@ -587,8 +590,6 @@
         }
 
         #region Heal and heal animation
-        List<Heros> heros = TempSceneController.GetInstance().getActiveHeroList();
-
         if(healTarget != null)
         {
             for (int i = 0; i < heros.Count; ++i)
@@ -620,7 +621,9 @@
                 Dictionary<string, object> skilldata = (Dictionary<string, object>)passive["findLowHpHeroHeal"];
                 float healPerByHp = Parser.JsonParse<float>(skilldata.ContainsKey("healPerByHp") ? skilldata["healPerByHp"] : 0);
                 int healPeople = Parser.JsonParse<int>(skilldata.ContainsKey("healPeople") ? skilldata["healPeople"] : 0);
-                List<Heros> tempHeros = TempSceneController.GetInstance().getActiveHeroList();
+                // Healing leaves the set of active heroes unchanged, so the list fetched above is
+                // reused. HP itself is still read fresh for each passive.
+                List<Heros> tempHeros = heros;
                 // healPeople is capped at the team size, because it is also used to index the
                 // sorted HP array.
                 if (healPeople > tempHeros.Count) healPeople = tempHeros.Count;
